Both media export dialogs always start in the folder of the presentation, however often the user has already exported from it to somewhere else. Pulling pictures or clips out of one deck in several goes means navigating to the same target folder every time.

For the rest of the PowerPoint session, an export dialog should start where that presentation was last successfully exported to, whether one object or several were exported. Each presentation keeps its own folder. A cancelled or failed export changes nothing. The presentation's folder remains the start for a first export, or when the earlier target no longer exists.

The start folder is decided in two places, and both do the same thing. The save dialog for a single object sets `InitialDirectory` to `Path.GetDirectoryName(localFilePath)`, and the folder picker for several objects computes `initialDir` from the same expression. Nothing the user chose earlier enters into it, so the answer for a given presentation is the same on the tenth export as on the first.

Take a deck at `C:\Decks\Talk.pptx` whose pictures belong in `D:\Assets\Talk`. Today the first export starts in `C:\Decks`, the user walks over to `D:\Assets\Talk` and confirms, and the next export starts in `C:\Decks` again. With the change the first export still starts in `C:\Decks`, because nothing is known yet, and the second starts in `D:\Assets\Talk`. That holds whichever of the two dialogs comes first, since both read and write the same record.

A tempting shortcut is to stop setting `InitialDirectory` and let the Windows dialog use its own memory. That memory is probably kept for the application and not for the document, so a user moving between two decks would be offered the folder of the wrong one. The presentation's own folder is a sensible first guess and I want to keep it. A single remembered folder for all presentations has the same fault, so I keep one folder per presentation.

The key is the presentation's full name, `filePath`, and not `localFilePath`. The full name is what PowerPoint itself reports, while the local path is the product of a mapping for cloud storage, and I would rather not depend on that mapping giving the same string each time. I compare keys without regard to case, as Windows does for paths. A presentation saved under a new name counts as a new one and starts in its own folder, which seems right to me because it may well be a different piece of work.

The record has to be static. `ExportSingleMediaObject` is a static method, so it has no instance to keep state on, and the commands that export images and those that export media in general are separate classes deriving from this base. With a static dictionary in the base class they all share one memory, so exporting images first and then all media from the same deck leads back to the same place. An instance field would split the memory by command and would not be reachable from the static method at all.

When to record matters as well. I do it after `ExportMediaObject` or `ExportMediaObjects` has returned, inside the branch for a confirmed dialog. Cancelling therefore leaves the previous folder in place, and so does an export that throws, for example because the target is not writable. Returning the user to a folder that has just refused the files would be a poor service. In the single case I record before `Shell.OpenFolderAndSelectItem`, because by then the file exists and a problem in showing it says nothing about the folder.

The two dialogs deliver different things in `FileName`. The save dialog gives a file, so the folder is `Path.GetDirectoryName(fileDialog.FileName)`: saving to `D:\Assets\Talk\logo.png` records `D:\Assets\Talk`. The folder picker gives the folder itself, which must be stored as it is. Taking the directory name there too would record `D:\Assets`, one level too high, and for a drive root it would yield null.

A remembered folder can disappear during a session: it gets deleted or renamed, or it sits on a stick that is pulled out. The lookup checks `Directory.Exists` before offering it and otherwise falls back to the presentation's folder, which is exactly today's value. I leave the entry in the dictionary in that case. If `E:\Export` is unplugged, the next dialog starts in `C:\Decks`; if the stick comes back, the one after that starts in `E:\Export` again without any extra handling.

That check also covers a chosen location that is not an ordinary directory, since `Directory.Exists` returns false for anything it cannot resolve and does not throw. The price is one file system query before a dialog opens, and only when something is remembered. On a network share that has gone away this may take a moment, which I accept, because the dialog would probably have to wait on the same path anyway.

I keep the memory to the running session. Writing it to the user settings would add a stored value that needs cleaning up as presentations move or vanish, and the annoyance lies in repeated exports in one sitting. One pair of short strings per exported presentation is nothing to worry about in memory. I add no locking, because these methods show modal dialogs and so probably run only on PowerPoint's main thread.

The signatures of both protected methods stay as they are, so the commands that call `ExportMultipleMediaObjects(context, images)` or pass it their media objects need no adjustment. The comment at the top of the single export, which says that the initial directory comes from the local path, stops being true and has to be reworded. The summary of the method for several objects should mention the new behaviour too, since that is where the author of a derived command would look.

The dialogs make an automated test awkward, so I would at least walk through the rules by hand. A first export starts beside the presentation. After a confirmed export to another folder, both the save dialog and the folder picker start there. Cancelling in a third folder does not move the start. A second open presentation is unaffected by the first. Deleting the remembered folder brings the start back to the presentation's folder. The picker case deserves a look of its own, to confirm that the dialog starts in the chosen folder and not in its parent.

@@ -14,10 +14,54 @@
   /// </summary>
   abstract class ExportMediaBaseCommand : CommandBase
   {
+    #region Private fields
+    // Maps the full name of a presentation to the folder its media were last exported to. The map
+    // is static so that all export commands share it, and it lasts only as long as the PowerPoint
+    // session. Windows paths are not case-sensitive, hence the comparer.
+    private static readonly Dictionary<string, string> _lastExportFolders =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    #endregion
+
+
     #region Constructor
     public ExportMediaBaseCommand(Func<TreeListNode, bool> fn)
       : base(fn)
     { }
+    #endregion
+
+
+    #region Private methods
+    /// <summary>
+    /// Returns the folder in which an export dialog starts: the folder that the presentation was
+    /// last exported to, or else the folder of the presentation itself.
+    /// </summary>
+    /// <param name="filePath">Full name of the presentation as reported by PowerPoint.</param>
+    /// <param name="localFilePath">Local path of the same presentation.</param>
+    /// <returns></returns>
+    private static string GetStartFolder(string filePath, string localFilePath)
+    {
+      // The remembered folder may have been deleted or may be on a drive that is not connected at
+      // the moment. The entry is kept in that case, because the drive may come back.
+      string lastFolder;
+      if (_lastExportFolders.TryGetValue(filePath, out lastFolder)
+        && Directory.Exists(lastFolder))
+      {
+        return lastFolder;
+      }
+      return Path.GetDirectoryName(localFilePath);
+    }
+
+
+    /// <summary>
+    /// Remembers the folder that a presentation was exported to. To be called only after the
+    /// export has succeeded, so that a cancelled or failed export leaves the old folder in place.
+    /// </summary>
+    /// <param name="filePath">Full name of the presentation as reported by PowerPoint.</param>
+    /// <param name="folder">Folder that now contains the exported media.</param>
+    private static void RememberExportFolder(string filePath, string folder)
+    {
+      _lastExportFolders[filePath] = folder;
+    }
     #endregion
 
 
@@ -26,7 +70,8 @@
       MediaObject mediaObject)
     {
       // The presentation may live in cloud storage, so its full name is mapped to a local path.
-      // Both the initial directory and the export source come from that local path.
+      // The export source is that local path. The full name identifies the presentation when the
+      // start folder of the dialog is looked up and when the chosen folder is remembered.
       var filePath = context.Presentation.FullName;
       var localFilePath = context.CloudFileMapper.GetLocalPath(filePath);
       // Create and show the file dialog.
@@ -35,7 +80,7 @@
         // The default extension and file name come from the media object's own name. The first
         // filter matches its MIME content type, and "All Files" stays available as a fallback.
         fileDialog.DefaultExtension = Path.GetExtension(mediaObject.Name);
-        fileDialog.InitialDirectory = Path.GetDirectoryName(localFilePath);
+        fileDialog.InitialDirectory = GetStartFolder(filePath, localFilePath);
         fileDialog.Title = Properties.Resources.DialogTitleExportMedia;
         fileDialog.DefaultFileName = mediaObject.Name;
         var contentType = ContentType.FromMimeType(mediaObject.ContentType);
@@ -51,6 +96,8 @@
         {
           PresentationFile.ExportMediaObject(localFilePath,
             new FileOpener(), mediaObject, fileDialog.FileName);
+          // The save dialog returns a file, and only its folder is of interest next time.
+          RememberExportFolder(filePath, Path.GetDirectoryName(fileDialog.FileName));
           // The exported file is shown selected in a shell folder window, and only after the
           // export has finished.
           Shell.OpenFolderAndSelectItem(fileDialog.FileName);
@@ -61,6 +108,8 @@
 
     /// <summary>
     /// Exports one ore more extracted media objects.
+    /// The dialog starts in the folder that the presentation was last exported to in this session,
+    /// or in the folder of the presentation if there is no such folder.
     /// </summary>
     /// <param name="context"></param>
     /// <param name="mediaObjects"></param>
@@ -88,7 +137,7 @@
         // https://stackoverflow.com/questions/6343868/how-to-show-folderbrowserdialog-in-64-bit-application?rq=1
         // and
         // https://stackoverflow.com/questions/59934111/how-to-implement-opendialog-and-savedialog-in-vsto-addin-for-powerpoint-using-m
-        var initialDir = Path.GetDirectoryName(localFilePath);
+        var initialDir = GetStartFolder(filePath, localFilePath);
         fileDialog.IsFolderPicker = true;
         fileDialog.InitialDirectory = initialDir;
         fileDialog.Title = Properties.Resources.DialogTitleExportMedia;
@@ -106,6 +155,8 @@
           }
           PresentationFile.ExportMediaObjects(localFilePath,
             new FileOpener(), mediaObjects, fileDialog.FileName);
+          // The folder picker returns the folder itself, so it is remembered as it is.
+          RememberExportFolder(filePath, fileDialog.FileName);
         }
       }
     }
